Loading the join rows for a set of assemblies treats repeated keys differently from loading them for a set of standard assembly instances. The instance load drops repeats before sending anything. The assembly load drops none of its own accord, so when keys travel as CSV text, a repeated assembly GUID goes to the converter as many times as the caller passed it. Both loads should send each key once, in either transport, and should share one set of rules for keys and for the empty-list early exit, so they cannot drift apart again. Signatures, null handling and return values stay as they are.

FillFromAssemblies and FillFromStandardAssemblyInstances do nearly the same work. Each sets its select procedure, looks at mRetrieveDataUsingTVP, turns the keys into either a table or a CSV string, checks whether the load can be skipped, and binds the result to a parameter called PKs. The block that does this is written out in full in both methods, once per transport, so the same skip test and the same parameter name appear four times.

The two copies do not agree. The instance version replaces a non-null pks with pks.Distinct() before it reaches either converter. The assembly version has no such step and hands the caller's sequence over untouched. On the table-valued path this is probably harmless, because the converter there is named arr_to_distinct_tvp and its name promises distinct rows. On the CSV path the converter is arr_to_csv, and nothing in its name or at the call suggests that it removes anything.

Take the keys [a, a, b] with mRetrieveDataUsingTVP false. In the instance method, arr_to_csv receives a, b. In the assembly method it receives a, a, b, so the text very likely carries a twice. With the new lines both methods pass a, b to the converter. With mRetrieveDataUsingTVP true, both already end in a converter meant to produce distinct rows, and both will now also give it a sequence that has no repeats to begin with.

What a repeated key costs depends on the stored procedure, which I have to leave as something to check. If it joins the split text straight to the join table, a repeated key could bring back the same row more than once. If it filters with an IN, the repeat only makes the text longer. Either way, the outcome should not depend on which transport happens to be selected, and the caller has no reason to expect that it does.

The smallest fix would be to copy the Distinct step into FillFromAssemblies. I don't want to stop there, because the missing step is a direct result of keeping two copies: one of them got the rule and the other did not. Another pair of identical lines would close today's gap and leave the arrangement that produced it. Moving the key handling into one private method, BindDistinctKeys, means that the next change to it reaches both loads.

I considered a helper that performs the whole fill, from procedure name to row count. It fits the instance method but not the assembly one, which binds AssemblyOptionID after the keys and before calling Fill. Covering that would need an optional argument or a callback, and the parameter order would become harder to follow. A helper that only binds the keys and says whether to go on is enough: it returns true when the caller should continue, and false when the caller should return 0.

The order of operations matters. Both methods call _SetSelectCommand first, and the comment in the assembly method explains that parameters attach to that procedure's command. BindDistinctKeys works on mDataAdapter.SelectCommand, so it relies on that call having happened already. I keep _SetSelectCommand in the public methods, where the procedure name is readable, and state the requirement in the helper's summary. AssemblyOptionID is still bound after PKs.

The skip test needs care. Today it reads mMaxPrevFill >= (int)DataLevel && parmCSV.Length == 0, so the length is only looked at when the first half is true. It would be tempting to compute an "is empty" flag in each branch and test the level once afterwards. That would read Length even when the level test fails, and if arr_to_csv returned null for a null pks, a load that gets past this point now would throw. I keep the full condition in each branch, in the same order, so evaluation is unchanged.

For an empty list the results are the same as before. Say mMaxPrevFill equals the numeric value of DataLevel and pks has no items. Today QueueNextFill becomes false and the method returns 0 with no PKs parameter bound. Under the new lines skipFill is true, the parameter is not bound, QueueNextFill becomes false, the helper returns false, and the public method returns 0. If mMaxPrevFill is below DataLevel, skipFill is false, the empty key list is bound, and Fill runs, as it does now.

Null stays a separate case from empty. The instance method guards Distinct with a null check and passes a null pks to the converters as it is, and the assembly method also passes null straight through. The helper keeps that guard, so neither load starts throwing an ArgumentNullException from LINQ on null. Whether the converters accept null is their own business, and this work doesn't alter the answer.

I apply Distinct ahead of both transports instead of only in the CSV branch. It is probably redundant for the table, but the instance method already does it that way, and one rule at the top is easier to state than one per branch. What does change for the assembly load is the kind of object that the converters see: a lazy sequence instead of the caller's own array or list. The instance load already passes exactly that to the same two converters, so I expect no trouble from it.

Some comments have to move with the code. The overview at the top of the file says that the key-list fills send their keys as a table or as CSV, and it should now say that repeats are dropped and where that happens. The summary on FillFromAssemblies should promise that repeated GUIDs are sent once, since that is the one difference a caller can notice. The remark about [a, a, b] belongs with the helper, next to the line it describes.

Nothing public changes shape. Both methods keep their names, parameters and return type, and the LoadStrategyFill attribute stays on the instance load. The helper is private, so it adds nothing to the COM surface of the class. Elsewhere in the program the class is used as a join type through typeof and is named in the MergeDataset signature of its interface, and neither of those depends on how the keys are bound.

A test should pin the assembly load in CSV mode with [a, a, b] and check that the PKs value matches the one produced for [a, b], then do the same for the instance load. It should repeat the pair in table mode and expect two rows. An empty list should be tried on both sides of the mMaxPrevFill comparison: on one side 0 comes back, QueueNextFill is false and no PKs parameter is bound, and on the other Fill is reached. For assemblies it should also confirm that AssemblyOptionID still follows PKs.

@@ -5,8 +5,9 @@
  * three carries the connection's UserGUID. GetOrdinals reads the first table of mDataSet, so it
  * needs loaded data. It records column positions and sets mGotOrdinals, and the col* accessors
  * throw until that flag is set. Each FillFrom* method chooses a select procedure, binds its
- * parameters and returns the row count from Fill. The key-list fills send their keys either as a
- * table-valued parameter or as CSV text, depending on mRetrieveDataUsingTVP.
+ * parameters and returns the row count from Fill. The key-list fills share BindDistinctKeys, which
+ * drops repeated keys and sends the rest either as a table-valued parameter or as CSV text,
+ * depending on mRetrieveDataUsingTVP.
  */
 #pragma warning disable 1591
 
@@ -242,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Loads the join rows for a set of assembly GUIDs filtered by an option. Example: pks is
+		/// Loads the join rows for a set of assembly GUIDs filtered by an option. Repeated GUIDs
+		/// are sent once, both as a TVP and as CSV. Example: pks is
 		/// empty and mMaxPrevFill &gt;= DataLevel, so the TVP has 0 rows (or the CSV is "").
 		/// QueueNextFill is then set to false and 0 is returned without a query. If mMaxPrevFill
 		/// &lt; DataLevel, the empty key list still goes to Fill.
@@ -250,36 +252,12 @@
 		public virtual int FillFromAssemblies(System.Collections.Generic.IEnumerable<System.Guid> pks, GEN_AssemblyOptions AssemblyOptionID)
 		{
 			int rowcount;
-			string parmCSV = null;
-			System.Data.DataTable parmTVP = null;
 			
 			// The select command is set before parameters are added, so the parameters attach to
 			// this procedure's command.
 			this._SetSelectCommand("SA_spStandardAssemblyInstanceAssemblyJoinGetAllFromAssemblys");
-			if (mRetrieveDataUsingTVP)
-			{
-				parmTVP = Utilities.arr_to_distinct_tvp(pks);
-				
-				if (mMaxPrevFill >= (int)DataLevel && parmTVP.Rows.Count == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				string parmName = "PKs";
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parmName, parmTVP);
-			}
-			else
-			{
-				parmCSV = Utilities.arr_to_csv(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && parmCSV.Length == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				string parmName = "PKs";
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parmName, parmCSV);
-			}
+			if (!BindDistinctKeys(pks))
+				return 0;
 
 			string parmName2 = "AssemblyOptionID";
 			// The option enum is sent as a byte parameter after the key list.
@@ -417,96 +395,105 @@
 		public virtual int FillFromStandardAssemblyInstances(System.Collections.Generic.IEnumerable<System.Guid> pks)
 		{
 			int rowcount;
-			string parmCSV = null;
-			System.Data.DataTable parmTVP = null;
 			
 			this._SetSelectCommand("SA_spStandardAssemblyInstanceAssemblyJoinGetAllFromStandardAssemblyInstances");
+			if (!BindDistinctKeys(pks))
+				return 0;
+
+			GC.KeepAlive(this);
+
+			rowcount = this.Fill();
+			return rowcount;
+		}
+
+		public virtual int FillFromStandardAssemblyInstance(System.Guid StandardAssemblyInstanceGUID)
+		{
+
+			System.Collections.Generic.List<System.Guid> listPK = null;
+			//create the PK list
+			listPK = new System.Collections.Generic.List<System.Guid>();
+			listPK.Add(StandardAssemblyInstanceGUID);
+			GC.KeepAlive(this);
+			return FillFromStandardAssemblyInstances(listPK);
+		}
+
+		/// <summary>
+		/// Fills from a single GUID parameter with no early exit; FillFromBuildStrategy below works
+		/// the same way.
+		/// </summary>
+		public virtual int FillFromModelDrawing(System.Guid ModelDrawingGUID)
+		{
+			this._SetSelectCommand("SA_spStandardAssemblyInstanceAssemblyJoinGetAllFromModelDrawing");
+			int rowcount;
+			string parmName = "ModelDrawingGUID";
+			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, parmName, ModelDrawingGUID);
+			GC.KeepAlive(this);
+
+			rowcount = this.Fill();
+			return rowcount;
+		}
+
+		public virtual int FillFromBuildStrategy(System.Guid BuildStrategyGUID)
+		{
+			this._SetSelectCommand("SA_spStandardAssemblyInstanceAssemblyJoinGetAllFromBuildStrategy");
+			int rowcount;
+			string parmName = "BuildStrategyGUID";
+			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, parmName, BuildStrategyGUID);
+			GC.KeepAlive(this);
+
+			rowcount = this.Fill();
+			return rowcount;
+		}
+
+		/// <summary>
+		/// Sends no parameters, so every row the procedure returns is loaded.
+		/// </summary>
+		public virtual int FillFromNotProjectSplit()
+		{
+			this._SetSelectCommand("SA_spStandardAssemblyInstanceAssemblyJoinGetFromNotProjectSplit");
+			int rowcount;
+
+			rowcount = this.Fill();
+			return rowcount;
+		}
+
+		#endregion
+		#region Key List Binding
+
+		/// <summary>
+		/// Binds the keys to the current select command as the PKs parameter, so _SetSelectCommand
+		/// has to run first. Returns true when the caller should go on to Fill. When mMaxPrevFill
+		/// &gt;= DataLevel and there are no keys, it binds nothing, sets QueueNextFill to false and
+		/// returns false, and the caller returns 0 without querying.
+		/// </summary>
+		private bool BindDistinctKeys(System.Collections.Generic.IEnumerable<System.Guid> pks)
+		{
+			string parmName = "PKs";
+			bool skipFill;
+
 			// Removes repeated keys before the parameter is built, so [a, a, b] sends two keys. A
 			// null pks skips this step and is passed to the converters as is.
 			if (pks != null)
 				pks = pks.Distinct();
 			if (mRetrieveDataUsingTVP)
 			{
-				parmTVP = Utilities.arr_to_distinct_tvp(pks);
-				
-				// When mMaxPrevFill >= DataLevel and no keys remain, it returns 0 without querying
-				// and sets QueueNextFill to false.
-				if (mMaxPrevFill >= (int)DataLevel && parmTVP.Rows.Count == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				string parmName = "PKs";
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parmName, parmTVP);
+				System.Data.DataTable parmTVP = Utilities.arr_to_distinct_tvp(pks);
+				skipFill = mMaxPrevFill >= (int)DataLevel && parmTVP.Rows.Count == 0;
+				if (!skipFill)
+					Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parmName, parmTVP);
 			}
 			else
 			{
-				parmCSV = Utilities.arr_to_csv(pks);
-
-				if (mMaxPrevFill >= (int)DataLevel && parmCSV.Length == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				string parmName = "PKs";
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parmName, parmCSV);
-			}
-
-			GC.KeepAlive(this);
-
-			rowcount = this.Fill();
-			return rowcount;
-		}
-
-		public virtual int FillFromStandardAssemblyInstance(System.Guid StandardAssemblyInstanceGUID)
-		{
-
-			System.Collections.Generic.List<System.Guid> listPK = null;
-			//create the PK list
-			listPK = new System.Collections.Generic.List<System.Guid>();
-			listPK.Add(StandardAssemblyInstanceGUID);
-			GC.KeepAlive(this);
-			return FillFromStandardAssemblyInstances(listPK);
-		}
-
-		/// <summary>
-		/// Fills from a single GUID parameter with no early exit; FillFromBuildStrategy below works
-		/// the same way.
-		/// </summary>
-		public virtual int FillFromModelDrawing(System.Guid ModelDrawingGUID)
-		{
-			this._SetSelectCommand("SA_spStandardAssemblyInstanceAssemblyJoinGetAllFromModelDrawing");
-			int rowcount;
-			string parmName = "ModelDrawingGUID";
-			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, parmName, ModelDrawingGUID);
-			GC.KeepAlive(this);
-
-			rowcount = this.Fill();
-			return rowcount;
-		}
-
-		public virtual int FillFromBuildStrategy(System.Guid BuildStrategyGUID)
-		{
-			this._SetSelectCommand("SA_spStandardAssemblyInstanceAssemblyJoinGetAllFromBuildStrategy");
-			int rowcount;
-			string parmName = "BuildStrategyGUID";
-			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, parmName, BuildStrategyGUID);
-			GC.KeepAlive(this);
-
-			rowcount = this.Fill();
-			return rowcount;
-		}
-
-		/// <summary>
-		/// Sends no parameters, so every row the procedure returns is loaded.
-		/// </summary>
-		public virtual int FillFromNotProjectSplit()
-		{
-			this._SetSelectCommand("SA_spStandardAssemblyInstanceAssemblyJoinGetFromNotProjectSplit");
-			int rowcount;
-
-			rowcount = this.Fill();
-			return rowcount;
+				string parmCSV = Utilities.arr_to_csv(pks);
+				skipFill = mMaxPrevFill >= (int)DataLevel && parmCSV.Length == 0;
+				if (!skipFill)
+					Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parmName, parmCSV);
+			}
+
+			if (skipFill)
+				this.QueueNextFill = false;
+			GC.KeepAlive(this);
+			return !skipFill;
 		}
 
 		#endregion
